Templates can be kept for one sector or for the general sector, code "999". The descriptor repository contract only looks in the exact sector it is given, so each caller has to know that code and repeat the second lookup, and one that forgets finds no template. Offer lookups that use the sector's own data and turn to the general sector only when there is none. Cover the Cab list by type, the full Cab by type, banda, name and sector, the Cab text, and the template names. Existing lookups, their results and current implementations must keep working unchanged.

The lookups in this interface that take a sector treat it as an exact key. BuscarCabsPorStrCodETipoAsync takes strCod and tipoRegistro, BuscarCabTextoPorTipoStrCodBandaNomeAsync takes cabStrCod among its four keys, and BuscarNomeTemplateCabsPorStrCodETipoAsync takes strCod, the type and the banda. None of these signatures says what happens when the sector has nothing of its own, and nothing in the contract mentions a general sector.

The rule does exist in the program, though. DescritorService calls BuscarCabsPorStrCodETipoAsync with the sector of the print request and then assigns the same variable from a call with "999", probably when the first list is empty. AtestadoService asks for template names directly with "999". So "999" is a literal with a meaning that each service carries for itself. A new caller that passes only its own sector gets an empty list or null, and nothing in the contract hints that a general template may exist.

I want the fallback to live next to the lookups it concerns. The obvious alternative is to change the existing members so that they fall back by themselves. I reject that: a caller that asks for one exact sector would start receiving rows of another, and a service that already makes the second call would query "999" twice. Separate members with a name that states the rule, sector or general, let a caller choose, and the exact lookups keep their meaning.

The other choice is between plain declarations and members with a body. A plain declaration would force every class that implements the interface to add four methods before the solution compiles, and each could word the fallback differently. The rule needs nothing but lookups the interface already declares, so I give the members default bodies. File-scoped namespaces are already in use here, so the language version is recent enough for default interface members and for a constant inside the interface. The consequence is that these members are reachable only through a reference typed as IDescritorRepository, which is how the services probably hold it, since the dependency is taken under that type in RegistroClinicoConsultaService and LaudoRtfPlaceholderService.

The code itself becomes the constant SetorGeral with the value "999", so the four bodies share one spelling. Callers that still write the literal compile and behave as before, and can move to the constant in their own time.

What counts as nothing found depends on the result. For the two list lookups it is a Count of zero; for the full Cab and for the text it is null. I keep the text test at null and do not extend it to empty strings: a sector whose Cab carries an empty text has probably been left blank on purpose, and replacing it with the general text would hide that. A null text cannot be told apart from a missing row through a Task<String?>, so both lead to the general sector.

Two inputs show the difference. Take sector "120" with type "ATD", where that sector has no rows and "999" has two. BuscarCabsPorStrCodETipoAsync returns an empty list today and still does. BuscarCabsDoSetorOuGeralAsync receives that empty list, sees that "120" is not SetorGeral, asks again with "999" and returns the two. If "120" had one row, that one row would come back alone, since the lists are never merged. Now take "999" itself with no rows: the second condition returns the empty list after a single call, because repeating the same query cannot find more. For the lookups with a nullable sector, a null code is not equal to "999", so a miss there also goes on to the general sector.

Argument order needs care. The text lookup takes the sector second, the full Cab lookup takes it last, and the two list lookups take it first. All of these are strings, so a swapped pair would compile and quietly find nothing. I keep each new signature in the order of the lookup it rests on, and in the second call only the sector changes. The full Cab member goes after the Exec variant, so that it does not split the run of members sharing the same four keys.

A test can use a small hand-written implementation that records its calls. For each of the four members it should pin down three cases: own data found gives one call and that data, own data missing gives a second call with "999" and every other argument unchanged, and "999" as input gives exactly one call. For the text I would add the empty string, which must come back as it is. The same test class also proves that an implementation without the new members still compiles.

@@ -12,11 +12,25 @@
 public interface IDescritorRepository
 {
 	/// <summary>
+	/// Code of the general sector, whose templates serve sectors that have none of their own.
+	/// </summary>
+	const string SetorGeral = "999";
+	/// <summary>
 	/// Returns a non-nullable String for a descriptor id, patient, SMK type and code, item time and
 	/// admission; itemDthr alone may be null.
 	/// </summary>
 	Task<String> ObterDce(int dceId, int pacReg, string smkTipo, string smkCod, DateTime? itemDthr, int hspNum);
 	Task<List<Cab>> BuscarCabsPorStrCodETipoAsync(string strCod, string tipoRegistro);
+	/// <summary>
+	/// Cabs of the sector or, when it has none of the type, those of SetorGeral; never both.
+	/// </summary>
+	async Task<List<Cab>> BuscarCabsDoSetorOuGeralAsync(string strCod, string tipoRegistro)
+	{
+		var cabs = await BuscarCabsPorStrCodETipoAsync(strCod, tipoRegistro);
+		if (cabs.Count > 0 || strCod == SetorGeral)
+			return cabs;
+		return await BuscarCabsPorStrCodETipoAsync(SetorGeral, tipoRegistro);
+	}
 	Task<string?> BuscarCabTextoAsync(string? osmAtend, string? cabNome, string? setorExec, string tipo);
 	Task<Rcl?> BuscarRclPorChaveAsync(int? rclPac, string? rclTpcod, string? rclCod, DateTime? rclDthr);
 	Task<string?> BuscarSmkLdPorCodETipoAsync(string? smkCod, string? smkTipo);
@@ -43,6 +57,17 @@
 	Task<int?> BuscarCabPplIdPorTipoBandaNomeSetorAsync(string? cabTipo, string? cabBanda, string? cabNome, string? cabStrCod);
 	Task<Cab?> BuscarCabPorTipoBandaNomeSetorSupAsync(string? cabTipo, string? cabBanda, string? cabNome, string? cabStrCod);
 	Task<Cab?> BuscarCabPorTipoBandaNomeSetorExecAsync(string? cabTipo, string? cabBanda, string? cabNome, string? cabStrCod);
+	/// <summary>
+	/// Full Cab of the sector or, when there is none, the one of SetorGeral with the same type,
+	/// banda and name.
+	/// </summary>
+	async Task<Cab?> BuscarCabCompletoDoSetorOuGeralAsync(string? cabTipo, string? cabBanda, string? cabNome, string? cabStrCod)
+	{
+		var cab = await BuscarCabPorTipoBandaNomeSetorCompletoAsync(cabTipo, cabBanda, cabNome, cabStrCod);
+		if (cab != null || cabStrCod == SetorGeral)
+			return cab;
+		return await BuscarCabPorTipoBandaNomeSetorCompletoAsync(cabTipo, cabBanda, cabNome, SetorGeral);
+	}
 	Task<string?> BuscarOsmStrPorSerieENumAsync(short? osmSerie, int? osmNum);
 	Task<string?> BuscarBroTipoPorOsmAsync(short? osmSerie, int? osmNum);
 	/// <summary>
@@ -64,6 +89,17 @@
 	Task<(string HspStrCod, string HspLoc)?> BuscarHspPorPacENumAsync(int? hspPac, int? hspNum);
 	Task<string?> BuscarLocStrPorPacECodAsync(int? locPac, string? locCod);
 	Task<String?> BuscarCabTextoPorTipoStrCodBandaNomeAsync(string? cabTipo, string? cabStrCod, string? cabBanda, string? cabNome);
+	/// <summary>
+	/// Cab text of the sector or, when it is null, that of SetorGeral. An empty text of the sector
+	/// is returned as it is.
+	/// </summary>
+	async Task<String?> BuscarCabTextoDoSetorOuGeralAsync(string? cabTipo, string? cabStrCod, string? cabBanda, string? cabNome)
+	{
+		var texto = await BuscarCabTextoPorTipoStrCodBandaNomeAsync(cabTipo, cabStrCod, cabBanda, cabNome);
+		if (texto != null || cabStrCod == SetorGeral)
+			return texto;
+		return await BuscarCabTextoPorTipoStrCodBandaNomeAsync(cabTipo, SetorGeral, cabBanda, cabNome);
+	}
 	Task<String?> BuscarCabTipoPorNomeSetorBandaAsync(string? cabNome, string? cabStrCod, string? cabBanda);
 	/// <summary>
 	/// Each tuple gives dscCod, atrNum, atrTipo, atrForm, atrRot and atrFormtab for one attribute
@@ -76,4 +112,14 @@
 	/// </summary>
 	Task<string?> ObterTextoDescritor(int dscCod, DateTime? dtAlter = null);
 	Task<List<string>> BuscarNomeTemplateCabsPorStrCodETipoAsync(string strCod, string tipoRegistro, string cabBanda);
+	/// <summary>
+	/// Template names of the sector or, when it has none, those of SetorGeral; never both.
+	/// </summary>
+	async Task<List<string>> BuscarNomeTemplateCabsDoSetorOuGeralAsync(string strCod, string tipoRegistro, string cabBanda)
+	{
+		var nomes = await BuscarNomeTemplateCabsPorStrCodETipoAsync(strCod, tipoRegistro, cabBanda);
+		if (nomes.Count > 0 || strCod == SetorGeral)
+			return nomes;
+		return await BuscarNomeTemplateCabsPorStrCodETipoAsync(SetorGeral, tipoRegistro, cabBanda);
+	}
 }
